The override animation test claims more than it proves. It says a call without a layer index raises layer 1, but it never checks that layer 1 was lowered before that call. A play call that raised every layer would pass just as well. It says the second call reuses the helper, yet it only counts helpers and never checks that they hold the second call's values. Stopping without an index, and playing again after a stop, are never exercised. The test should fail if play or stop reach a layer they were not asked for, or if the helper keeps stale values.

The override animation test builds an actor with an Animator on a child called Skin. It calls PlayOverrideAnimation("Wave", 0.5f, 2) and checks that layer 2 has weight 1 and that the helper holds the Wave values. It then calls PlayOverrideAnimation("Bow", 0f), checks that there is a single helper, and checks that layer 1 has weight 1. Finally it stops layer 2, checks that layer 2 is back at 0 and layer 1 still at 1, makes a stop call on a null GameObject, and steps a coroutine on an object without an Animator.

The weakness is that almost every assertion looks at a layer only after the call that should have moved it. Layer 1 is first read after the Bow call. If the first call had raised layer 1 as well as layer 2, the check after Bow would still see 1 and pass. So the comment's claim that a call without an index raises layer 1 is not really pinned down. The same goes for isolation in the other direction. Nothing checks that the Bow call left layer 2 alone, so a play call that reset other override layers would slip through.

The helper has the same gap. The comment says the second call reuses the single helper, but the test only asserts Single over GetComponents. A second call that found the existing helper and left its fields untouched would pass. The helper would then still hold Wave, 0.5 and layer 2 while layer 1 is the one playing. Since the helper is what the coroutine probably reads to know which layer to lower on exit, stale values there are exactly the kind of bug this test should catch.

On the stop side, StopOverrideAnimation is called without an index only on a null GameObject. That call exercises the null guard and nothing else. The default index is probably 1, to match the play call's default, but no assertion checks which layer a no-index stop lowers on a real actor. Playing again after a stop is also never tried, so a helper left unusable after stopping would go unnoticed.

I want to keep the test's shape and sharpen it rather than split it into several tests. The sequence of play, play and stop on one actor is the interesting part, because it shows the layers staying independent across calls. I add a baseline before the first call: layers 1 and 2 at weight 0, and no OverrideAnimationCoroutineHelper on the actor. After the Wave call I add a check that layer 1 is still 0. With the baseline, the weights after Wave would be layer 2 at 1 and layer 1 at 0. A play call that raised everything would give 1 and 1 and now fail, where today it passes.

After the Bow call I assert that GetComponent returns the same helper instance captured earlier. The helper's tuple must now read ("Bow", 0f, "PlayOverrideAnimationCoroutine", 1). Layer 1 must be at 1 and layer 2 must still be at 1. I reuse the exact tuple form already in the test, so the field names stay those the test already reads. A helper that kept the old values would show ("Wave", 0.5f, …, 2) and fail.

For stopping, I keep the existing StopOverrideAnimation(2) checks. I then call StopOverrideAnimation() on the actor and expect layer 1 and layer 2 both at 0. After that I play Wave on layer 2 again and expect layer 2 back at 1, layer 1 still at 0, and still a single helper. If the no-index default turns out to be something other than 1, this assertion will show it. That would be a real mismatch with the play call's default, worth surfacing rather than hiding.

The null case currently relies on an exception failing the test implicitly. I make the claim explicit by wrapping the call in xUnit's Record.Exception and asserting null. I cover both the no-index and the index-2 overload, since both take the same guard path. Record.Exception comes from xUnit, which the file already uses, so no new import is needed. The Still coroutine check stays as it is.

Some edge cases need care. No frames are advanced between calls, so the coroutine started by Bow, with exit time 0, cannot have lowered layer 1 by the time the stop section runs. The existing assertion that layer 1 is 1 after stopping layer 2 already relies on that. The initial weight of 0 on an empty Animator is probably what the engine under test returns, since a stopped layer reads back 0 as well. If the baseline ever came back different, the test would now say so plainly instead of passing by accident.

I mend the comments so they describe what the test now checks. The first call raises only layer 2. The second call reuses the helper, stores its own values and leaves layer 2 raised. A stop without an index lowers layer 1, and a stopped layer can be raised again. No other test in the file changes, and no assertion is dropped or loosened.

@@ -182,6 +182,11 @@
         var skin = new GameObject("Skin");
         skin.transform.parent = actor.transform;
         var animator = skin.AddComponent<Animator>();
+        // Before any call both override layers are lowered and the actor carries no helper, so
+        // every raised weight below comes from the call that names its layer.
+        Assert.Equal(0f, animator.GetLayerWeight(1));
+        Assert.Equal(0f, animator.GetLayerWeight(2));
+        Assert.Null(actor.GetComponent<OverrideAnimationCoroutineHelper>());
 
         // The helper finds the Animator on a child and raises layer 2 to full weight. It keeps the
         // name, exit time, coroutine name and layer on an OverrideAnimationCoroutineHelper added
@@ -189,19 +194,37 @@
         actor.PlayOverrideAnimation("Wave", 0.5f, 2);
 
         Assert.Equal(1f, animator.GetLayerWeight(2));
+        // Only the named layer is raised: layer 1 stays lowered after a call for layer 2.
+        Assert.Equal(0f, animator.GetLayerWeight(1));
         var helper = actor.GetComponent<OverrideAnimationCoroutineHelper>();
         Assert.Equal(("Wave", 0.5f, "PlayOverrideAnimationCoroutine", 2), (helper.animationName, helper.animationExitTime, helper.coroutineName, helper.overrideLayerIndex));
-        // A second call reuses the single helper; without a layer index it raises layer 1.
+        // A second call reuses the single helper and stores its own values in it; without a layer
+        // index it raises layer 1 and leaves layer 2 raised.
         actor.PlayOverrideAnimation("Bow", 0f);
         Assert.Single(actor.GetComponents<OverrideAnimationCoroutineHelper>());
+        Assert.Same(helper, actor.GetComponent<OverrideAnimationCoroutineHelper>());
+        Assert.Equal(("Bow", 0f, "PlayOverrideAnimationCoroutine", 1), (helper.animationName, helper.animationExitTime, helper.coroutineName, helper.overrideLayerIndex));
         Assert.Equal(1f, animator.GetLayerWeight(1));
-
-        // Stopping lowers only the named layer. On a null GameObject it returns without throwing,
-        // and the coroutine on an object without an Animator ends on its first step.
+        Assert.Equal(1f, animator.GetLayerWeight(2));
+
+        // Stopping lowers only the named layer, and without an index it lowers layer 1, matching
+        // the default of the play call. A stopped layer can be raised again through a single
+        // helper.
         actor.StopOverrideAnimation(2);
         Assert.Equal(0f, animator.GetLayerWeight(2));
         Assert.Equal(1f, animator.GetLayerWeight(1));
-        ((GameObject)null).StopOverrideAnimation();
+        actor.StopOverrideAnimation();
+        Assert.Equal(0f, animator.GetLayerWeight(1));
+        Assert.Equal(0f, animator.GetLayerWeight(2));
+        actor.PlayOverrideAnimation("Wave", 0.5f, 2);
+        Assert.Equal(1f, animator.GetLayerWeight(2));
+        Assert.Equal(0f, animator.GetLayerWeight(1));
+        Assert.Single(actor.GetComponents<OverrideAnimationCoroutineHelper>());
+
+        // On a null GameObject stopping returns without throwing, with or without a layer index,
+        // and the coroutine on an object without an Animator ends on its first step.
+        Assert.Null(Record.Exception(() => ((GameObject)null).StopOverrideAnimation()));
+        Assert.Null(Record.Exception(() => ((GameObject)null).StopOverrideAnimation(2)));
         Assert.False(new GameObject("Still").PlayOverrideAnimationCoroutine("Wave", 1f).MoveNext());
     }
 
